The F test adjusts two selected cycles, but the second is always adjusted with the study points loaded for the first. If the point records differ between those cycles, the second mean error and freedom rest on the wrong list. Let the caller choose to have the second cycle adjusted with its own study points. Unless that is asked for, results must stay as they are.

AdjustCycDataAndSetProperties asks ListALLSp for study points once, passing SelectedCyc1, and keeps the result in Csps. When the input for the second cycle is built, that same list goes into adjIn.Csps and also into GetAvgCYCbyStGroup together with _ch2. The lookup takes a cycle number, so the answer can probably differ from one cycle to another, for example when a point's record is updated in between. In that case MeanError2 and Freedom2 describe cycle 2 observations adjusted against cycle 1 points, and part of what the F test compares is the mismatch of lists rather than the precision of the two cycles.

Sharing one list is not plainly a mistake, though. Holding the points fixed is a defensible way to compare two cycles, and existing results depend on it: the Fisher window sets both cycles, runs the adjustment and then calls IsDiffObv, and a test expects a freedom of 5 for each of cycles 1 and 2. So I want a choice that is off by default, not a switch to the other behaviour. A settable property suits this better than a method parameter, because the cycles are already set as properties before the call, and raising the change notification lets a window bind to it later.

With SelectedCyc1 = 1 and SelectedCyc2 = 2, the present lines call ListALLSp for cycle 1 only, and both places in the second input receive that list. With the option left false, the new lines do exactly the same, because the condition stops before any second lookup and csps2 still refers to Csps. With the option true, ListALLSp is also called for cycle 2, and csps2 holds that result. Both the point list and the averaging of _ch2 must take csps2; changing only one would average against one set of points and adjust against another.

The second lookup can fail. I treat that as the first lookup is treated, with a plain return. Falling back to the first cycle's list would silently give the very result the caller opted out of. The consequence is that the second pair of values keeps whatever it held before, which is 1 on a fresh object, while the first cycle has already been processed by then. A caller who turns the option on should know this, so it belongs in the property's description. The comments that say the list is loaded once and shared by both adjustments also have to be corrected, since they will hold only for the default.

A test should pin down that the default still gives the present freedoms and mean errors. A second one should use a task whose study points differ between the two cycles, and check that turning the option on changes only the second pair. It is also worth checking that when both cycles have the same points, the option makes no difference to the outcome.

@@ -3,9 +3,9 @@
  * FisherSnedecor_.IsDifferenceObvious. The constructor sets SelectProj before Task so that the
  * Task setter can look up the highest cycle number in the project's database.
  * AdjustCycDataAndSetProperties fills MeanError1 and Freedom1 from SelectedCyc1, then MeanError2
- * and Freedom2 from SelectedCyc2. Both adjustments use the one list of study points loaded for the
- * first cycle. IsDiffObv reads the four values that method leaves behind, or the defaults of 1 if
- * it has not run.
+ * and Freedom2 from SelectedCyc2. Both adjustments use the list of study points loaded for the
+ * first cycle, unless UseCyc2StudyPoints asks for the second cycle's own list. IsDiffObv reads the
+ * four values that method leaves behind, or the defaults of 1 if it has not run.
  */
 using QuariLor.HypothesisTest;
 using AlveTix.OtherModel;
@@ -123,14 +123,31 @@
             SelectProj = proj;
             Task = task;
         }
+
+        private bool useCyc2StudyPoints = false;
+        /// <summary>
+        /// False (the default) adjusts both cycles with the study points of SelectedCyc1. True
+        /// adjusts the second cycle with the study points loaded for SelectedCyc2; if they cannot
+        /// be loaded, MeanError2 and Freedom2 keep their previous values.
+        /// </summary>
+        public bool UseCyc2StudyPoints
+        {
+            get => useCyc2StudyPoints;
+            set
+            {
+                useCyc2StudyPoints = value;
+                risPropertyChanged(nameof(UseCyc2StudyPoints));
+            }
+        }
+
         public void AdjustCycDataAndSetProperties()
         {
             // One adjuster object serves both cycles.
             AdjustCycDataBLL adjuster = new AdjustCycDataBLL(SelectProj, Task);
 
             var spbll = new StudyPointUpDateRecordBLL(SelectProj.DBName);
-            // The study points are loaded once, for SelectedCyc1, and reused for the second cycle
-            // below.
+            // The study points loaded here for SelectedCyc1 also serve the second cycle below,
+            // unless UseCyc2StudyPoints is set.
             if (!spbll.ListALLSp(task.ID, SelectedCyc1, out List<Csp> Csps))
             {
                 return;
@@ -176,10 +193,15 @@
             adjIn = new AdjustInput(Task)
             { ExtralArgs = Task.GetAdjustorArgs(SelectProj.DBName) };
             adjIn.StInfos.AddRange(stInfos2);
-            // Csps here are the study points loaded for SelectedCyc1, not a list loaded for
-            // SelectedCyc2.
-            adjIn.Csps.AddRange(Csps);
-            adjIn.UnAdjustCycData.AddRange(CycStatistics.GetAvgCYCbyStGroup(_ch2, Csps));
+            // The study points loaded for SelectedCyc1 are kept unless the second cycle's own list
+            // is asked for. The averaging and the adjustment must use the same list.
+            var csps2 = Csps;
+            if (UseCyc2StudyPoints && !spbll.ListALLSp(task.ID, SelectedCyc2, out csps2))
+            {
+                return;
+            }
+            adjIn.Csps.AddRange(csps2);
+            adjIn.UnAdjustCycData.AddRange(CycStatistics.GetAvgCYCbyStGroup(_ch2, csps2));
             re = adjuster.CalCycData(adjIn);
             if (re.IsSuccess)
             {
